The tutorial tap hint loses its target between taps. While the hand rests it stays where the last tap ended, so a card that slides away leaves it pointing at empty space, and a destroyed target leaves it hanging until the rest is over. A target that is only deactivated, like a closed panel, keeps an endlessly tapping hand on screen. The hand should stay on its target at all times, rests included, go away promptly when the target is destroyed, and be hidden while the target is inactive, starting a fresh tap when it returns. Tap lengths, pauses and existing calls stay as they are.

The class comment promises that the hand follows the target while it moves and goes away with it. The routine behind it keeps that promise only during the two movement loops, where the position is computed from target.position on every frame. After them it sets the position once and yields a WaitForSeconds(pause). For that whole stretch nothing reads the target, so neither its movement nor its destruction has any effect on the hand.

A concrete case: time 0.2, pause 0.25, and a target sliding along x at 2 units per second. Today the hand is on the target when the rest begins and about 0.5 units behind when it ends, then it snaps back as the next lift starts. If the target is destroyed just after the rest begins, the hand hangs in the air for nearly the full 0.25 seconds, because the loop condition is only evaluated again after the wait. With the position computed every frame, the first hand stays on its target and the second disappears on the next pass of the routine.

The inactive target is a separate cause. Every check in the routine is target != null, and a deactivated object is not null. The closing comment names a closed panel as a reason for the hint to go, yet that only holds when the panel is destroyed. I want activeInHierarchy rather than activeSelf on the target, since a button inside a closed panel usually stays active itself while its parent is switched off.

For the hidden case I choose to hide the hand and bring it back, not to end the hint. A panel that closes and reopens during a tutorial step probably still needs its hint, and the code that asked for it would have no signal to ask again. Ending it would also turn a target that is inactive for one frame into a lost hint. Destruction stays final, as it is now.

Parenting the hand to the target would give hiding and destruction almost for free, but the hand would then inherit the target's scale and rotation, while offset and movement are applied in world space. Patching the present structure would mean a third loop for the rest and the visibility check repeated in all three. I prefer one loop with one clock: elapsed runs through a cycle of 2 * time + pause, and a small function turns it into a lift between 0 and 1. Position and visibility are then handled in one place on every frame, and the rest is just the part of the cycle where the lift is 0.

The lift keeps the present shape. With time 0.2, the old upward loop at t = 0.1 gives 0.5, and so does the new function at elapsed 0.1. Halfway down, the old loop gives 1 - 0.5 and the new function gives 2 - 0.3 / 0.2, again 0.5. At elapsed 0.5 the hand is at rest with lift 0. A time of 0 never reaches a division, because neither comparison against it succeeds, so the hand simply stays on the target.

The known caller that passes 0.1f and 0f needs care, since a pause of 0 must still show the hand touching the card. Today the rest position is held for at least one frame. I let the frame that reaches the end of the cycle be drawn before the clock returns to 0, so both that frame and the next have lift 0. One small difference remains: the old code always draws the exact top of the lift, while the new clock may step slightly past it. That only matters when a frame is about as long as the tap itself.

Activation has to move as well. ShowTap switches the new hand on unconditionally because it may come from a hidden template. The routine now decides that, and StartCoroutine runs it up to its first yield straight away, so a hint for an active target still appears in the same frame, and one for an inactive target starts hidden. When the target returns, the clock is at 0 and the hand begins by touching it. The comments on following, hiding and destruction need to say this too.

A play mode test should move the target during a long pause and compare the hand with target.position + offset, destroy the target in that pause and expect the hand gone within a couple of frames, and deactivate a parent of the target, expecting the hand inactive and then active again at lift 0. A zero time with a zero pause should also be run for a few frames, to pin down that the routine still yields each time round.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tap hint of the tutorials: a hand that keeps tapping a target (a button, a card) until KillTap.
 /// One hand at a time: a new ShowTap replaces the old one. The hand follows the target while it
-/// moves and goes away with it.
+/// moves, between the taps too, is hidden while the target is inactive and goes away when the
+/// target is destroyed.
 /// </summary>
 public class TutorialTapManager : MonoBehaviour
 {
@@ -30,14 +31,14 @@
 
 	/// <summary>
 	/// The hand rests on target.position + offset (touching the target) and lifts by movement.
+	/// While the target is inactive the hand is hidden; a new tap starts when the target is back.
 	/// </summary>
 	public void ShowTap(Transform target, Vector3 offset, float time, Vector3 movement, float pause)
 	{
 		KillTap();
 		tap = Instantiate(tapPrefab, target.position + offset, tapPrefab.transform.rotation);
 		tap.name = "TutorialTap";
-		// The hand may be a hidden template in the scene.
-		tap.SetActive(true);
+		// Tap_CR shows or hides the hand, already in this frame.
 		StartCoroutine(Tap_CR(target, offset, time, movement, pause));
 	}
 
@@ -53,32 +54,46 @@
 
 	IEnumerator Tap_CR(Transform target, Vector3 offset, float time, Vector3 movement, float pause)
 	{
+		// One cycle: up, down onto the target, then the rest.
+		float cycle = 2 * time + pause;
+		float elapsed = 0;
 		while (target != null && tap != null)
 		{
-			// Up, then down onto the target; the position is read from the target every frame.
-			for (float t = 0; t < time && target != null && tap != null; t += Time.deltaTime)
+			// The position is read from the target every frame, during the rest too.
+			tap.transform.position = target.position + offset + movement * GetLift(elapsed, time);
+
+			// An inactive target (a closed panel) hides the hand until it is back. This also
+			// shows a hand that was made from a hidden template in the scene.
+			bool shown = target.gameObject.activeInHierarchy;
+			if (tap.activeSelf != shown)
 			{
-				tap.transform.position = target.position + offset + movement * (t / time);
-				yield return null;
+				tap.SetActive(shown);
 			}
-			for (float t = 0; t < time && target != null && tap != null; t += Time.deltaTime)
-			{
-				tap.transform.position = target.position + offset + movement * (1 - t / time);
-				yield return null;
-			}
-			if (target == null || tap == null)
-			{
-				break;
-			}
-			tap.transform.position = target.position + offset;
-			// Always waits at least one frame, so a zero time and pause cannot spin.
-			yield return new WaitForSeconds(pause);
+			yield return null;
+
+			// The frame that reaches the end of the cycle is still drawn, at rest, so the hand
+			// touches the target even without a pause. A hidden hand starts over.
+			elapsed = shown && elapsed < cycle ? elapsed + Time.deltaTime : 0;
 		}
-		// The target is gone (a used card, a closed panel): the hint goes with it.
+		// The target is destroyed (a used card): the hint goes with it.
 		if (tap != null)
 		{
 			Destroy(tap);
 		}
 		tap = null;
 	}
+
+	// How far the hand is lifted at this moment of the cycle: 0 on the target, 1 at the top.
+	float GetLift(float elapsed, float time)
+	{
+		if (elapsed < time)
+		{
+			return elapsed / time;
+		}
+		if (elapsed < 2 * time)
+		{
+			return 2 - elapsed / time;
+		}
+		return 0;
+	}
 }
